The data view repeats the same plumbing in almost every query method. Each one spells out how a missing specification or expression becomes "match everything". Each paged overload repeats the ordering guard and the skip-and-take arithmetic. A local is misspelled as "wereExpression" in several places. Any change to filtering or paging has to be made in up to six copies, and those copies can drift apart. The filtering and paging rules should live in one place each. Every public overload must keep its current results, its laziness and its exceptions, including the order in which they can occur.

Today every read method on the view builds its own filter before it touches the set. The overloads that take an ISpecification each write out the same conditional: SatisfiedBy() when a specification is given, otherwise the lambda x => true. The overloads that take a raw expression each declare a local named wereExpression, set to the argument or x => true, and pass it to Where or Any. I count five specification overloads and five expression overloads with that preamble, so the null-means-all rule is written ten times.

Paging repeats the same way. The three paged Query overloads all open with the same check: orderBy null or of length zero throws an Exception carrying Messages.OrderByCantBeNull. Each then calls OrderByGenerator.Apply, Skip(SkipTo(pageIndex, pageSize)) and Take(pageSize). That last chain appears three times word for word. It is the part most likely to be tuned later, for example to change how pages are counted, and three copies make that error-prone.

I want two things in one place each. The first is "turn this specification or expression into a filtered query over the set". The second is "order this query and cut one page out of it". The ordering guard becomes a third small helper. It has to be callable separately, for the reason below.

The obvious shortcut is to let each specification overload call its expression twin, so that Count(spec) becomes Count(spec.SatisfiedBy()), and so on. I am rejecting that. The expression overloads apply ?? (x => true) to whatever they receive. If a specification's SatisfiedBy() returns null, today's specification path hands that null straight to Where or Any, and Queryable throws ArgumentNullException. Routed through the expression overload, the same specification would quietly match every row. A refactor must not turn a failing call into a full-table read. So I keep two filter helpers with the same name, one per argument type. The specification version keeps the exact conditional it has now, null specification to x => true and otherwise SatisfiedBy() as returned. The expression version keeps whereExpression ?? (x => true).

Both filter helpers return GetSet().Where(filter) as an IQueryable<TEntity>. They have to be instance methods because GetSet is one. Returning the IQueryable keeps the deferred behaviour the class header promises: nothing runs until the caller enumerates, counts or asks Any. Query(spec) and Query(expression) simply return that queryable, typed as IEnumerable<TEntity> as before. The two Count overloads call Count() on it, and the ordered, unpaged overloads pass it to OrderByGenerator.Apply exactly as the local query variable was passed before.

Exists is the one place where the shape changes a little. It used GetSet().Any(filter), and it becomes Filter(...).Any(), a Where followed by a parameterless Any. The result is the same boolean. Entity Framework translates both forms into an EXISTS over the filtered rows, so the doc comment "Translated to a SQL EXISTS check, so no rows are loaded" stays true. I accept this small difference in the expression tree so that every read goes through the same filter helpers.

The order of failures in the paged overloads is the subtle part. Today the orderBy guard runs first, before SatisfiedBy() is called and before GetSet() is touched. If I moved the guard inside the paging helper and wrote Page(Filter(spec), ...), C# would evaluate Filter(spec) as an argument first. That calls SatisfiedBy() and asks the context for the set before the guard runs. A specification whose SatisfiedBy throws would then surface its own exception instead of OrderByCantBeNull. So the guard stays a separate private static method, RequireOrdering. Each of the three paged overloads calls it as its first statement and only then calls Page. Page itself stays a pure order, skip and take step. The check is still written once, and the order of evaluation is unchanged.

Page takes an IQueryable<TEntity> plus pageIndex, pageSize and orderBy. It returns OrderByGenerator.Apply(query, orderBy).Skip(SkipTo(pageIndex, pageSize)).Take(pageSize) as IEnumerable<TEntity>. The unfiltered paged overload passes GetSet() directly, with no Where added, so its query stays as it is. GetSet() returns an IDbSet<TEntity>, which is an IQueryable<TEntity>, so it fits the parameter. The other two paged overloads pass the matching Filter result. Page and RequireOrdering can be static because they only use SkipTo, OrderByGenerator and Messages, which are already static.

Now two concrete cases. Take pageIndex 3, pageSize 10, a one-element orderBy and a null specification. Today the guard passes, the filter becomes x => true, and the chain skips SkipTo(3, 10) = 10 * (3 - 1) = 20 rows and takes 10, which gives rows 21 to 30 of the ordered set. With the new lines, RequireOrdering passes and Filter(specification) yields GetSet().Where(x => true). Page applies the same ordering, Skip(20) and Take(10), so the rows are again 21 to 30, as the doc comment on that overload still says. Now take the same call with orderBy set to an empty array and a specification whose SatisfiedBy throws. Today the Exception with OrderByCantBeNull is thrown and SatisfiedBy never runs. Under the new lines RequireOrdering is still the first statement, so the same exception comes first.

The non-virtual overloads keep their signatures, and the virtual ones, Query(spec) and the paged specification Query, stay virtual with the same parameters. Overriding classes therefore see no difference. I am also not making a virtual overload delegate to a non-virtual sibling or the reverse, so no override starts or stops being reached by a call it was not reached by before. The cast in the membership tests and the construction in EfContextBase only depend on the class name and its generic parameters, which do not change.

I am leaving the write methods alone: Add, the two Remove overloads, TrackEntity, NoTrackEntity and Modify. They also repeat a null-item branch, but that is a separate concern from querying, and folding it in would mix two purposes. Query(orderBy) with no filter also stays as it is. It already is a single Apply call, and its comment about not having the empty check is still accurate, because RequireOrdering is only called from the paged overloads.

The comments I touch have to stay correct. The summary on the paged specification overload describes SkipTo arithmetic that Page still performs. The Count(spec) comment about a SQL COUNT on the filtered set still holds. The class header says every query starts from GetSet, and both filter helpers and the unfiltered paged overload start there. I add short summaries on the new private helpers in the style the file already uses. I also give the specification filter its local named whereExpression, which drops the misspelled wereExpression everywhere.

A test should pin down the behaviour the refactor must not move. Query, Count and Exists with a null specification and with a null expression should each cover all rows. A specification whose SatisfiedBy returns null should still make Count, Exists and Query throw when called, not match everything. Each paged overload with a null orderBy and with an empty orderBy should throw the OrderByCantBeNull message, and that should still happen when the specification's SatisfiedBy would throw. Paging with pageIndex 1 should start at the first row, and pageIndex 3 with pageSize 10 should return the twenty-first through thirtieth rows of the ordered result.

Done this way, the filtering rule is written once per argument type, the ordering guard once, and the page chain once. Every public overload shrinks to a line or two that reads as what it is. A caller sees the same rows, the same counts, the same booleans and the same exceptions in the same order.

@@ -183,13 +183,7 @@
         /// </summary>
         public int Count(ISpecification<TEntity> specification)
         {
-            Expression<Func<TEntity, bool>> whereExpression = specification != null
-                ? specification.SatisfiedBy()
-                : (x => true);
-
-            return GetSet()
-                .Where(whereExpression)
-                .Count();
+            return Filter(specification).Count();
         }
 
         /// <summary>
@@ -197,34 +191,22 @@
         /// </summary>
         public bool Exists(Expression<Func<TEntity, bool>> whereExpression)
         {
-            Expression<Func<TEntity, bool>> wereExpression = whereExpression ?? (x => true);
-
-            return GetSet().Any(wereExpression);
+            return Filter(whereExpression).Any();
         }
 
         public bool Exists(ISpecification<TEntity> specification)
         {
-            Expression<Func<TEntity, bool>> wereExpression = (specification != null)
-                ? specification.SatisfiedBy()
-                : (x => true);
-
-            return GetSet().Any(wereExpression);
+            return Filter(specification).Any();
         }
 
         public int Count(Expression<Func<TEntity, bool>> whereExpression)
         {
-            Expression<Func<TEntity, bool>> wereExpression = whereExpression ?? (x => true);
-
-            return GetSet().Where(wereExpression).Count();
+            return Filter(whereExpression).Count();
         }
 
         public virtual IEnumerable<TEntity> Query(ISpecification<TEntity> specification)
         {
-            Expression<Func<TEntity, bool>> whereExpression = specification != null
-                ? specification.SatisfiedBy()
-                : (x => true);
-
-            return GetSet().Where(whereExpression);
+            return Filter(specification);
         }
 
         /// <summary>
@@ -234,121 +216,123 @@
         /// </summary>
         public virtual IEnumerable<TEntity> Query(int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy, ISpecification<TEntity> specification)
         {
+            RequireOrdering(orderBy);
+
+            return Page(Filter(specification), pageIndex, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// No paging here, so the ordering is applied to the whole set without the empty-check used
+        /// by the paged overloads.
+        /// </summary>
+        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy)
+        {
+            return OrderByGenerator.Apply(GetSet(), orderBy);
+        }
+
+        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy, ISpecification<TEntity> specification)
+        {
+            return OrderByGenerator.Apply(Filter(specification), orderBy);
+        }
+
+        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy, Expression<Func<TEntity, bool>> whereExpression)
+        {
+            return OrderByGenerator.Apply(Filter(whereExpression), orderBy);
+        }
+
+        public IEnumerable<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            return Filter(whereExpression);
+        }
+
+        public IEnumerable<TEntity> Query(int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy)
+        {
+            RequireOrdering(orderBy);
+
+            return Page(GetSet(), pageIndex, pageSize, orderBy);
+        }
+
+        public IEnumerable<TEntity> Query(int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy, Expression<Func<TEntity, bool>> whereExpression)
+        {
+            RequireOrdering(orderBy);
+
+            return Page(Filter(whereExpression), pageIndex, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// Persisted must be tracked; its values are overwritten with those of current and the
+        /// differing ones are saved as updates.
+        /// </summary>
+        public virtual void Merge(TEntity persisted, TEntity current)
+        {
+            context.SetCurrentValues(persisted, current);
+        }
+
+        #endregion IDataView<TEntity,T> Members
+
+        #region Protected Members
+
+        /// <summary>
+        /// Each call asks the context for the set of TEntity, so the view keeps no set of its own.
+        /// </summary>
+        public IDbSet<TEntity> GetSet()
+        {
+            return context.CreateSet<TEntity>();
+        }
+
+        #endregion Protected Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Pages count from 1: pageIndex 1 skips 0 rows, and pageIndex 2 with pageSize 25 skips 25.
+        /// </summary>
+        private static int SkipTo(int pageIndex, int pageSize)
+        {
+            return pageSize * (pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Paging needs a sort order: a null or empty orderBy throws before any query is built.
+        /// </summary>
+        private static void RequireOrdering(IOrderByExpression<TEntity>[] orderBy)
+        {
             if (orderBy == null || orderBy.Length == 0)
             {
                 throw new Exception(Messages.OrderByCantBeNull);
             }
-
+        }
+
+        /// <summary>
+        /// Orders the query, then skips to the requested page and takes one page of rows.
+        /// </summary>
+        private static IEnumerable<TEntity> Page(IQueryable<TEntity> query, int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy)
+        {
+            return OrderByGenerator.Apply(query, orderBy)
+                .Skip(SkipTo(pageIndex, pageSize))
+                .Take(pageSize);
+        }
+
+        /// <summary>
+        /// A null expression matches all rows.
+        /// </summary>
+        private IQueryable<TEntity> Filter(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            return GetSet()
+                .Where(whereExpression ?? (x => true));
+        }
+
+        /// <summary>
+        /// A null specification matches all rows; otherwise its SatisfiedBy result is used as is.
+        /// </summary>
+        private IQueryable<TEntity> Filter(ISpecification<TEntity> specification)
+        {
             Expression<Func<TEntity, bool>> whereExpression = (specification != null)
                 ? specification.SatisfiedBy()
                 : (x => true);
 
-            IQueryable<TEntity> query = GetSet()
+            return GetSet()
                 .Where(whereExpression);
-
-            return OrderByGenerator.Apply(query, orderBy)
-                .Skip(SkipTo(pageIndex, pageSize))
-                .Take(pageSize);
-        }
-
-        /// <summary>
-        /// No paging here, so the ordering is applied to the whole set without the empty-check used
-        /// by the paged overloads.
-        /// </summary>
-        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy)
-        {
-            return OrderByGenerator.Apply(GetSet(), orderBy);
-        }
-
-        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy, ISpecification<TEntity> specification)
-        {
-            Expression<Func<TEntity, bool>> whereExpression = (specification != null)
-                ? specification.SatisfiedBy()
-                : (x => true);
-
-            IQueryable<TEntity> query = GetSet()
-                .Where(whereExpression);
-
-            return OrderByGenerator.Apply(query, orderBy);
-        }
-
-        public IEnumerable<TEntity> Query(IOrderByExpression<TEntity>[] orderBy, Expression<Func<TEntity, bool>> whereExpression)
-        {
-            Expression<Func<TEntity, bool>> wereExpression = whereExpression ?? (x => true);
-
-            IQueryable<TEntity> query = GetSet()
-                .Where(wereExpression);
-
-            return OrderByGenerator.Apply(query, orderBy);
-        }
-
-        public IEnumerable<TEntity> Query(Expression<Func<TEntity, bool>> whereExpression)
-        {
-            Expression<Func<TEntity, bool>> wereExpression = whereExpression ?? (x => true);
-
-            return GetSet().Where(wereExpression);
-        }
-
-        public IEnumerable<TEntity> Query(int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy)
-        {
-            if (orderBy == null || orderBy.Length == 0)
-            {
-                throw new Exception(Messages.OrderByCantBeNull);
-            }
-
-            return OrderByGenerator.Apply(GetSet(), orderBy)
-                .Skip(SkipTo(pageIndex, pageSize))
-                .Take(pageSize);
-        }
-
-        public IEnumerable<TEntity> Query(int pageIndex, int pageSize, IOrderByExpression<TEntity>[] orderBy, Expression<Func<TEntity, bool>> whereExpression)
-        {
-            if (orderBy == null || orderBy.Length == 0)
-            {
-                throw new Exception(Messages.OrderByCantBeNull);
-            }
-
-            Expression<Func<TEntity, bool>> wereExpression = whereExpression ?? (x => true);
-
-            IQueryable<TEntity> query = GetSet()
-                .Where(wereExpression);
-
-            return OrderByGenerator.Apply(query, orderBy)
-                .Skip(SkipTo(pageIndex, pageSize))
-                .Take(pageSize);
-        }
-
-        /// <summary>
-        /// Persisted must be tracked; its values are overwritten with those of current and the
-        /// differing ones are saved as updates.
-        /// </summary>
-        public virtual void Merge(TEntity persisted, TEntity current)
-        {
-            context.SetCurrentValues(persisted, current);
-        }
-
-        #endregion IDataView<TEntity,T> Members
-
-        #region Protected Members
-
-        /// <summary>
-        /// Each call asks the context for the set of TEntity, so the view keeps no set of its own.
-        /// </summary>
-        public IDbSet<TEntity> GetSet()
-        {
-            return context.CreateSet<TEntity>();
-        }
-
-        #endregion Protected Members
-
-        #region Private methods
-
-        /// <summary>
-        /// Pages count from 1: pageIndex 1 skips 0 rows, and pageIndex 2 with pageSize 25 skips 25.
-        /// </summary>
-        private static int SkipTo(int pageIndex, int pageSize)
-        {
-            return pageSize * (pageIndex - 1);
         }
 
         #endregion Private methods
